One test method covers six unrelated behaviours: Replace, undo and redo, bullets through the clipboard, alignment through Save and Open, protected fields, and pictures without a resolution. Each part inherits the document, the undo history and the paragraph format left by the parts before it. One early failure hides every later check, and a later check can pass or fail because of leftovers rather than the behaviour it names. Each behaviour should be its own test on a fresh document. Two checks should also be sharpened: that one redo restores the whole Replace All, and that the resolution-less picture keeps its proportions.

The test method ReplaceUndoAlignmentProtectedFieldsAndPicturesWithoutResolution is one long script. Comments inside it mark its sections: Replace, Undo and Redo, a bullet through the clipboard, a centred paragraph through Save and Open, a non-editable field, and a picture without resolution. The name simply lists them. All of them run on one document, one after the other.

That coupling shows in the code. The bullet-through-clipboard section works on the text the bold and bullet section left behind, and it expects "\u2022\t" + replaced + "\u2022\tThe!". It then calls mnuEditUndo twice without checking anything, only to clear away its paste before the next section. The centred section presses Ctrl+E on whatever paragraph the caret sits in after those undos. That is the bulleted paragraph, so the alignment check after FileOpen really tests a bulleted paragraph that has been through several undos. The field section and the picture section both start with tx.Select(tx.TextLength, 0) and Type("\r"), and both inherit the format of the paragraph before them.

The practical cost is that xunit stops a method at its first failed assertion. If Find Next ever selects something other than position 4 with length 3, nothing after it runs: undo, the clipboard, Save and Open, the field and the picture all go unchecked, and the report names only the Replace dialog. The reverse problem is just as real. A change in undo grouping could leave an extra paragraph or format behind, and the field or picture section could then fail for no reason of its own.

I want each section to be a [Fact] with its own name. Each one starts from the fresh frmMain that the class constructor gives every test, so it builds only the state it needs. I am not loosening any assertion. Every Assert in the method either stays where it is or moves into a test whose setup gives it the same meaning.

The Replace section and the first undo and redo belong together. The comment says one undo takes back the whole Replace All, and that only means something right after Replace All. So the first test keeps the typing, the dialog, and the undo back to "The old oil cools; the oil heats.". Today the redo after it is followed by no check. Its effect is only implied, because the next section happens to expect the replaced text. I add Assert.Equal(replaced, tx.Text) right after that redo, so that "one redo brings all of it back" is checked in the test that owns it.

The bold, bullet and typing undo steps become a second test. It needs the same sentence as before, because its assertions use "\u2022\t" + replaced. So it declares replaced again with the same value and types it with Type, then selects 0..3 as before. Typing adds one more step to the undo history. The test undoes the bullet and then the bold, and later only the typed " Fast.", and it checks the text after each undo, so that extra step is never reached. The redo pair and the " Fast." step that follow stay unchanged.

I could keep the bullet-through-clipboard check at the end of that second test, since the bullet is already there. But then it would still depend on the undo test getting its text right. I give it its own short setup instead. It types "The oil cools.", selects 0..3, presses Ctrl+Shift+L, and asserts "\u2022\tThe oil cools." before copying. That also checks the bullet shortcut on a plain paragraph. Select(0, 5) still covers the bullet, the tab and "The", so the existing comment stays true. Pasting at the end and typing "!" should give "\u2022\tThe oil cools.\u2022\tThe!". The two trailing undos existed only to tidy up for the next section, so they go. They asserted nothing.

The centred test types "Centred", presses Ctrl+E, then saves and opens through the fileHandler1 field exactly as before. The document has a single paragraph, so wherever FileOpen leaves the selection, it is in the paragraph that was centred. The alignment check now tests alignment, not alignment after bullets and undos.

The field test types "Field follows" and a return, then inserts the field on the new paragraph. Before, it inserted the field after tx.Select(tx.TextLength, 0) and Type("\r"). The caret is already at the end after typing, so the explicit Select is not needed. All the positions in that test come from field.Start, so the text in front of the field does not change what they point at. Take Select(field.Start + 3, 0) followed by typing "x". Now the only thing that can reject that "x" is the field's protection, not some leftover bullet formatting. The test still asserts that tx.Text is unchanged and that field.Text is "Cool the oil".

The picture test types "Jpeg" and a return, then points at tx.TextLength and drops the 1200×100 JPEG as before. The comment there says 6.5 inches fit "the unindented page". In the old method, the paragraph it landed in came after the field paragraph, which came after a centred, bulleted one. Whether that paragraph had no indent depended on how the earlier paragraphs' formats carried over. Now the paragraph is new in an otherwise plain document, so the comment's assumption holds by construction. The expected value is unchanged: (int)(6.5 / 12.5 * 100), which is 52.

The PNG drop test checks that VerticalScaling equals HorizontalScaling, because scaling is meant to apply in both directions. The JPEG check reads only HorizontalScaling through tx.Images.Single(). I store the single image in a local and assert both 52 for the horizontal scaling and equal vertical scaling. If the no-resolution path ever scaled only the width, this test would now catch it. I also extend the comment above it to say the scale applies in both directions.

I considered making the Dialog helper take a predicate and reusing it for the viewer test. That is a separate tidy-up and does nothing about this method's coupling. I also considered a shared helper that types a line and a return for the last two tests, but the two tests differ only in the text typed, and the file already writes such setup inline. I keep the style as it is: the same comment voice, Type for typed input, Key for shortcuts, Command for menu items.

Two example inputs show the difference. With the current code, suppose the bullet shortcut started adding a second tab. The assertion after the two redos would fail, and the clipboard, centred, field and picture checks would never run. Under the new layout, the undo test and the clipboard test fail, each with its own name, while the other four still pass or fail on their own merits. Or suppose Replace All stopped after the first match. Today that hides every later check. Afterwards only the Replace test fails, at its Assert.Equal(replaced, tx.Text) before the undo.

@@ -290,9 +290,9 @@
         }
 
         [Fact]
-        public void ReplaceUndoAlignmentProtectedFieldsAndPicturesWithoutResolution()
-        {
-            // Replace: Find Next selects the match, Replace replaces it and goes on, Replace All ends
+        public void ReplaceStepsThroughMatchesAndOneUndoTakesBackReplaceAll()
+        {
+            // Find Next selects the match, Replace replaces it and goes on, Replace All ends
             Type("The oil cools; the oil heats.");
             tx.Select(0, 0);
             Dialog("Replace", () => Key(Keys.Control | Keys.R), form =>
@@ -313,11 +313,22 @@
             string replaced = "The old old oil cools; the old oil heats.";
             Assert.Equal(replaced, tx.Text);
 
-            // Undo and Redo take back and do again the last edit, made by a command or typed
+            // Undo and Redo take back and do again the last edit, here made by a command
             Command("mnuEditUndo");
-            // One undo takes back the whole Replace All, not a single match.
+            // One undo takes back the whole Replace All, not a single match, and one redo
+            // brings all of it back.
             Assert.Equal("The old oil cools; the oil heats.", tx.Text);
             Command("mnuEditRedo");
+            Assert.Equal(replaced, tx.Text);
+        }
+
+        [Fact]
+        public void UndoAndRedoTakeBackBoldBulletsAndTypingStepByStep()
+        {
+            // The typed sentence is the text the Replace test ends with; typing it is one more
+            // undo step, which the two undos below never reach.
+            string replaced = "The old old oil cools; the old oil heats.";
+            Type(replaced);
             tx.Select(0, 3);
             Key(Keys.Control | Keys.B);
             // Ctrl+Shift+L puts a bullet and a tab before the paragraph; undo removes the bullet
@@ -337,18 +348,31 @@
             // All of the typed " Fast." goes in one undo step.
             Command("mnuEditUndo");
             Assert.Equal("\u2022\t" + replaced, tx.Text);
-            // a bullet goes through the clipboard whole
+        }
+
+        [Fact]
+        public void BulletGoesThroughTheClipboardWhole()
+        {
+            Type("The oil cools.");
+            tx.Select(0, 3);
+            // Ctrl+Shift+L puts a bullet and a tab before the paragraph.
+            Key(Keys.Control | Keys.Shift | Keys.L);
+            Assert.Equal("\u2022\tThe oil cools.", tx.Text);
             tx.Select(0, 5);
             // The first five characters are the bullet, the tab and "The".
             Key(Keys.Control | Keys.C);
             tx.Select(tx.TextLength, 0);
             Key(Keys.Control | Keys.V);
             Type("!");
-            Assert.Equal("\u2022\t" + replaced + "\u2022\tThe!", tx.Text);
-            Command("mnuEditUndo");
-            Command("mnuEditUndo");
-
-            // a centred paragraph stays centred through Save and Open
+            Assert.Equal("\u2022\tThe oil cools.\u2022\tThe!", tx.Text);
+        }
+
+        [Fact]
+        public void CentredParagraphStaysCentredThroughSaveAndOpen()
+        {
+            // The document is a single paragraph, so wherever Open leaves the selection it is in
+            // the centred one.
+            Type("Centred");
             Key(Keys.Control | Keys.E);
             var files = (FileHandler)typeof(frmMain).GetField("fileHandler1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main);
             string file = Path.Combine(dir, "centred.isp");
@@ -357,8 +381,13 @@
             files.FileOpen(file);
             Assert.Equal(TXTextControl.HorizontalAlignment.Center, tx.Selection.ParagraphFormat.Alignment);
 
-            // typing, Backspace, Delete and Cut leave a non-editable field whole
-            tx.Select(tx.TextLength, 0);
+        }
+
+        [Fact]
+        public void TypingBackspaceDeleteAndCutLeaveANonEditableFieldWhole()
+        {
+            // The field goes in a paragraph of its own after a plain one.
+            Type("Field follows");
             Type("\r");
             TextField field = new BaseTextField(tx).InsertTextField("Cool the oil", false, "type", "direction", "owner", "iwb");
             string text = tx.Text;
@@ -378,15 +407,22 @@
             Assert.Equal(text, tx.Text);
             Assert.Equal("Cool the oil", field.Text);
 
-            // a picture whose file gives no resolution is taken at 96 dpi, scaled to the page width
-            tx.Select(tx.TextLength, 0);
+        }
+
+        [Fact]
+        public void PictureWhoseFileGivesNoResolutionIsTakenAt96DpiAndScaledToThePageWidth()
+        {
+            // The picture goes in a new, unindented paragraph after a plain one.
+            Type("Jpeg");
             Type("\r");
             PointAt(tx.TextLength);
             // 1200 pixels taken at 96 dpi are 12.5 inches, of which 6.5 fit the unindented page,
-            // giving a scale of 52.
+            // giving a scale of 52 in both directions.
             var data = new DataObject(DataFormats.FileDrop, new[] { Picture(1200, 100, ImageFormat.Jpeg) });
             Raise(tx, "OnDragDrop", new DragEventArgs(data, 0, 0, 0, DragDropEffects.All, DragDropEffects.Copy));
-            Assert.Equal((int)(6.5 / 12.5 * 100), tx.Images.Single().HorizontalScaling);
+            TXTextControl.Image image = tx.Images.Single();
+            Assert.Equal((int)(6.5 / 12.5 * 100), image.HorizontalScaling);
+            Assert.Equal(image.HorizontalScaling, image.VerticalScaling);
         }
 
         [Fact]
